An error raised on a control through ControlFailedValidation ignores the validation group that the control belongs to. The new validator is always ungrouped, so a validation summary for the control's group never lists its message, and the user is refused without being told why. Raising the error also validates every other group on the page, so unrelated forms light up with errors. The error should belong to the control's own validation group, and only that group should be revalidated. Controls without a group should behave as they do today, and existing calls should keep working unchanged.

AddValidator builds a validator for a control, adds it to the control's naming container and calls Page.Validate without an argument. Neither constructor body that sets ControlToValidate says anything about ValidationGroup, so the property keeps its default, the empty string. In Web Forms that means the validator belongs to the default group, whatever group the control and its other validators are in.

That matters because the inline Text is only a non-breaking space and the real message sits in ErrorMessage, which a ValidationSummary displays. A summary with a ValidationGroup collects its messages from the validators of exactly that group. If the control lives in a grouped form, the summary next to it skips this validator. The page is invalid, yet the place where the user looks for the reason stays empty.

The second half of the problem is the argumentless Page.Validate, which runs the validators of all groups. A postback from a grouped button has normally validated only its own group. Raising one more error afterwards then runs the required-field checks of every other form on the page, and those fail on fields that the user never meant to fill in. Both symptoms have one cause: the group of the control is never consulted.

Take a text box with ID Password in a group named Credentials, on a page that also has a Search group with an empty required field. Today AddValidator(Password, "Password.Invalid") gives a validator whose ValidationGroup is "", the Credentials summary does not list it, and the Search field is marked as failed too. With the new lines ValidationGroup is "Credentials", the summary lists the message, and Page.Validate("Credentials") leaves the Search validators as they were. Page.IsValid is still false, because the new validator fails within the group that runs. If nothing is grouped, the lookup gives an empty string and the plain Page.Validate call runs as before.

Finding the group is the part that needs thought. WebControl has no ValidationGroup of its own, but text boxes, list controls, check boxes and buttons each declare one. I read it through TypeDescriptor rather than casting to a row of types, which also picks up custom controls with a property of that name. A group set there is an explicit statement, so it wins. Many pages, however, set the group only on the validators and the submit button, since an input needs it only when it causes validation itself. So when the control names no group, I take the group of the first validator on the page that already watches it. IDs are unique only within a naming container, so that match compares NamingContainer as well as ControlToValidate; otherwise a Password box in another user control could lend its group.

I considered an extra parameter for the group and decided against it. AddValidator already takes a params array, so a further string argument would be swallowed as a message parameter or make calls ambiguous. The ChangePassword controls call AddValidator(Password, "Password.Invalid") and should benefit without being touched. Whether their Password box is actually in a group still has to be checked, but the call is right either way.

The lookup belongs in the constructors rather than only in AddValidator, because code that constructs the validator and adds it by hand has the same trouble with a grouped summary. Such a caller will notice that ValidationGroup is now filled in, and can still assign another value afterwards. A control that is not yet on a page has a null Page, so the search through validators is skipped there and only the control's own property counts. The list constructor sets ControlToValidate itself, so it needs the same assignment as the one taking a resource key.

A control whose validators sit in several groups is ambiguous, and nothing passed in says which form was submitted. Taking the first one is predictable, and a page that needs something else can set the group on the control. If that first validator is ungrouped, the result is the ungrouped behaviour of today. The default group keeps Page.Validate without an argument on purpose: Page.Validate("") would run only ungrouped validators, which would quietly change pages that depend on the full run. The comment in AddValidator and the one at the top of the file both speak of the whole page being validated, so they have to change too.

Tests should pin down a grouped text box, a text box whose group appears only on its existing validator, and a control with no group at all. For the grouped cases they should assert the validator's ValidationGroup, that Page.GetValidators for the group contains it, that Page.IsValid is false, and that a validator in another group keeps its state. Two naming containers with the same control ID and different groups make a good further case, as does the list constructor with a grouped control. The ungrouped case should assert that validators of every group still run.

@@ -1,10 +1,12 @@
 /*
  * A validator that always fails, used to show an error on a given control when that error was
  * found outside normal validation. AddValidator builds one, adds it next to the control and
- * revalidates the page. The constructors load the localized error message and use a marked
+ * revalidates the control's validation group, or the whole page if it has none. The
+ * constructors take over that group, load the localized error message and use a marked
  * invalid-resource text when the lookup is empty.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Constants;
@@ -20,10 +22,15 @@
             var validator = new ControlFailedValidation(controlToValidate,
                                                         resourceKey, parms);
             // It is added to the control's naming container so the ID in ControlToValidate
-            // resolves. Page.Validate then runs all validators, including this one, so the page
-            // becomes invalid.
+            // resolves.
             controlToValidate.NamingContainer.Controls.Add(validator);
-            controlToValidate.Page.Validate();
+
+            // Either call runs this validator too, so the page becomes invalid. With a group,
+            // the validators of other groups are left alone; without one, all validators run.
+            if (string.IsNullOrEmpty(validator.ValidationGroup))
+                controlToValidate.Page.Validate();
+            else
+                controlToValidate.Page.Validate(validator.ValidationGroup);
         }
 
         public ControlFailedValidation(WebControl controlToValidate,
@@ -37,6 +44,7 @@
                                        string resourceKey, params object[] parms)
         {
             ControlToValidate = controlToValidate.ID;
+            ValidationGroup = FindValidationGroup(controlToValidate);
             // A non-breaking space is the inline marker at the control; the full message is in
             // ErrorMessage.
             Text = "&nbsp;";
@@ -53,6 +61,7 @@
                                        IList<ValidationMessage> errorMessages)
         {
             ControlToValidate = controlToValidate.ID;
+            ValidationGroup = FindValidationGroup(controlToValidate);
             string allMessages = "";
             foreach (var message in errorMessages)
             {
@@ -74,6 +83,38 @@
         }
 
         /// <summary>
+        /// Finds the validation group of a control: the group set on the control itself, else
+        /// the group of the first validator on the page that already watches it. The result is
+        /// empty if there is no group.
+        /// </summary>
+        private static string FindValidationGroup(WebControl control)
+        {
+            // WebControl has no ValidationGroup; text boxes, lists and others each declare it.
+            var property = TypeDescriptor.GetProperties(control)["ValidationGroup"];
+            if (property != null)
+            {
+                var ownGroup = property.GetValue(control) as string;
+                if (!string.IsNullOrEmpty(ownGroup))
+                    return ownGroup;
+            }
+
+            if (control.Page != null)
+            {
+                foreach (object item in control.Page.Validators)
+                {
+                    // IDs are only unique within a naming container, so compare that as well
+                    var validator = item as BaseValidator;
+                    if (validator != null
+                        && validator.ControlToValidate == control.ID
+                        && validator.NamingContainer == control.NamingContainer)
+                        return validator.ValidationGroup;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Always reports failure; the validator exists only to carry its message.
         /// </summary>
         protected override bool EvaluateIsValid()
